The race popup lists the opponents in whatever order the level data holds them, so their positions can read 12, 4, 21 from top to bottom, with an empty slot in the middle. Please list them by current position, best first, with empty slots at the end and equally placed opponents kept in their present order. Players should see at a glance who their strongest rival is.

UpdateRacePopup takes the opponents array straight from data.GetNpc(), asks the save game for the matching positions, and fills the four slots by index. Nothing between those two calls and the loop looks at the position values, so the popup shows the order in which the level was authored. The position is printed for each opponent, but the player has to compare the numbers to find the main rival, and a negative entry leaves a gap wherever it happens to sit.

The loop already reads opponents and pos by the same slot index, so the least disturbing approach is to hand it two arrays that are already in display order. If I worked through a separate index array instead, every read in the loop would have to be redirected, and it would be easy to miss one and pair an opponent with someone else's position. Sorting both arrays together keeps that pairing in one place. Array.Sort with keys and items would be shorter, but it is not stable and knows nothing about empty slots, so a small insertion sort over four entries suits this better.

Ordering in place has one hazard: GetNpc probably returns the level's own array, and rearranging that would change the level data for whatever else reads it. I therefore sort copies. The positions array may well be freshly built on each call, but I still have to check that, and copying four or so integers costs nothing, so I clone it too. The sort touches only the first four entries, the same ones the popup shows, so a longer array would still present the same opponents.

Take opponents 7, -1, 3, 5 with positions 12, anything, 4, 21. At present the slots show 7 at 12, a cleared slot, 3 at 4, then 5 at 21. With the new order they show 3, 7, 5 and then the cleared slot. The position that goes with the empty entry is never compared, because an empty entry never moves forward and any real opponent passes it. Position 21, the one displayed as a dash, needs no special case as long as it is the highest value the save game returns, which is probably so. With opponents 7, 3, 5, 9 at 21, 2, 21, 6 the result is 3, 9, 7, 5, so the two at 21 keep their relative order because the comparison is strict.

The popup code calls UpdateRacePopup with no arguments, and that signature stays as it is. What changes for the player is which slot each opponent occupies. A test should pin down the two examples above, an array of four empty slots, and an already ordered list that must stay put. It should also open the popup twice and confirm that the array held by the level data is still in its authored order afterwards.

@@ -450,10 +450,13 @@
 			{
 				Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_RACE_PRIZE, new ValueUpdateEvent(data.GetReward(), ValueUpdateEvent.ValueUpdateType.VUT_INT_CASH));
 			}
-			int[] opponents = data.GetNpc();
+			// Copies are sorted, so the arrays owned by the level data and the save game keep their
+			// own order.
+			int[] opponents = (int[])data.GetNpc().Clone();
 			// Each entry of pos is the position for the opponent at the same index, and the loop
 			// below reads both arrays by slot.
-			int[] pos = Globals.s_saveGame.GetOpponentsPosition(opponents);
+			int[] pos = (int[])Globals.s_saveGame.GetOpponentsPosition(opponents).Clone();
+			SortOpponentsByPosition(opponents, pos);
 
 			// There are always four opponent slots, so both arrays need at least four entries. A
 			// negative opponent value marks an empty slot, and that slot is cleared.
@@ -495,6 +498,31 @@
 			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_LEVEL_REQ_POINTS, new ValueUpdateEvent(Globals.s_levelDataLoader.m_levelData[raceId].GetPoints(), ValueUpdateEvent.ValueUpdateType.VUT_INT));
 		}
 
+		/// <summary>
+		/// Sorts the four opponent slots in place by position, best first, and moves both arrays
+		/// together. Empty slots (negative opponents) go last, and opponents with the same position
+		/// keep their order.
+		/// </summary>
+		private void SortOpponentsByPosition(int[] opponents, int[] positions)
+		{
+			for (int i = 1; i < 4; i++)
+			{
+				int opponent = opponents[i];
+				int position = positions[i];
+				int slot = i;
+				// An empty slot never moves forward, and any opponent passes an empty slot whatever
+				// position is stored with it. Position 21, shown as a dash, is sorted by its value.
+				while (opponent >= 0 && slot > 0 && (opponents[slot - 1] < 0 || position < positions[slot - 1]))
+				{
+					opponents[slot] = opponents[slot - 1];
+					positions[slot] = positions[slot - 1];
+					slot--;
+				}
+				opponents[slot] = opponent;
+				positions[slot] = position;
+			}
+		}
+
 		private void UpdateOpponentData(int opponentId, int avatarId, int position, TextLabels name, int points)
 		{
 			// The target for each widget is its slot-one id plus the slot index, so the ids for
